Copying or moving a large file through the Win32 declarations here is all or nothing. The call blocks until it finishes, tells the caller nothing about how far it has got, and cannot be stopped halfway. A move also has no way to ask for an existing target to be replaced.

Callers should be able to follow a copy or a move as it runs, cancel or pause it, recognise afterwards that it was stopped on request, and choose replacement when moving. The existing copy, delete and move declarations must keep working exactly as they do.

The file operations here are thin declarations over kernel32. CopyFile takes two names and a flag for an existing target; MoveFile takes two names and nothing else. Both return a LongBool, and the Win32 error is kept because SetLastError is true. That is enough for small files. For a large one the calling thread disappears into the call and learns only at the end whether it worked.

The cause is the choice of entry point rather than anything wrong in the declarations. The plain Win32 copy and move functions have no parameter for a callback, so nothing written around them can reveal progress or interrupt them. Win32 has sibling functions that do: CopyFileEx and MoveFileWithProgress, both in the same library and both accepting the same kind of progress routine. Declaring those two, plus the routine and the values that go with it, closes the gap at the level where this class already works.

The alternative is a managed loop that reads and writes blocks and counts bytes. I reject it because it would have to reproduce what the system copy already does with attributes and alternate streams, and it would turn a set of declarations into a file copier. Changing CopyFile or MoveFile to take extra parameters is no better, since it would break whoever calls them today. The two new calls therefore stand beside the old ones, whose signatures and entry points are untouched.

The routine is a delegate with nine parameters. The four sizes are LARGE_INTEGER values passed by value, which I map to long. That matters for exactly the files this feature is for: a 4 GiB file has a total of 4294967296 bytes, which fits a long but not a 32-bit integer. Stream number, reason and result are unsigned 32-bit values, the two file handles carry the THandle attribute like the handle in PostMessage, and the caller's data is an IntPtr. A delegate with no calling convention attribute uses the platform default, which is what Win32 expects of a callback.

Take that 4 GiB file as an example. With CopyFile and false for bFailIfExists, the caller gets one answer after all 4294967296 bytes are written. With CopyFileEx and a routine that returns PROGRESS_CANCEL once TotalBytesTransferred reaches 2147483648, the copy ends about halfway, the call returns false, the last error is 1235, and the system removes the partial target. If the routine returns PROGRESS_STOP instead, the partial target stays, and a copy made with COPY_FILE_RESTARTABLE can be picked up again later.

The value 1235 deserves a name. Without one, a caller cannot tell a user pressing cancel from a full disk except by writing a bare number. I declare ERROR_REQUEST_ABORTED as a uint because GetLastError returns an unsigned code, so the two compare directly. The flags and results are uint constants too, not an enum, since they go straight into the declarations as the 32-bit values Win32 documents, and flags can be combined without casts.

Moving needs more care. Suppose the target name is already taken by a file: MoveFile returns false, and there is no argument that would change that. MoveFileWithProgress with MOVEFILE_REPLACE_EXISTING replaces the file. On the other hand, passing 0 for its flags is stricter than MoveFile for a file going to another volume, because the copy and delete is only permitted with MOVEFILE_COPY_ALLOWED. I say so in the comment, since someone switching from one to the other would otherwise be surprised. A move within one volume is a rename, so the routine may never be called, and callers must not wait for a final report.

Copying treats an existing target the other way round. CopyFile has a boolean for it, while CopyFileEx expresses it as COPY_FILE_FAIL_IF_EXISTS among its flags, so 0 means overwrite. The pbCancel parameter points to a native boolean that another thread could set while the copy runs. I keep it as an IntPtr so that IntPtr.Zero can be passed, because the routine's return value already covers cancelling and a managed reference could not be omitted.

Delegates handed to native code raise a lifetime question. Here both functions invoke the routine only while the call itself is running, and the marshaller keeps the delegate argument alive for that time, so callers need no extra reference. A null delegate becomes a null pointer, which both functions accept as no reporting. What callers must avoid is letting an exception leave the routine through native frames; the comment tells them to return PROGRESS_CANCEL instead.

Two descriptive places have to follow. The heading comment lists what the class declares, so it should mention progress and who receives it. The nested class records Win32 names next to their CLR types, and LPPROGRESS_ROUTINE belongs there with the delegate as its type. It has to sit directly after BOOL, before the comment that says every remaining name is held as IntPtr, or that comment would become false.

A test should copy a file of several megabytes and check that the transferred count never falls and ends equal to the total. It should then cancel from the routine and check for a false result, error 1235 and no target file, and repeat with PROGRESS_STOP to see that the partial target remains. For moves, it should pin down that an existing target is refused with flags of 0 and replaced with MOVEFILE_REPLACE_EXISTING. One more case with a null routine confirms that reporting is optional.

@@ -1,7 +1,8 @@
 /*
  * Declares kernel32 and user32 calls for copying, deleting and moving files, writing debug output
  * and posting window messages, each with SetLastError set so the Win32 error is kept after the
- * call. GetLastError returns the last error as an unsigned code, and the static constructor runs
+ * call. CopyFileEx and MoveFileWithProgress report to a TFNProgressRoutine, which can stop them.
+ * GetLastError returns the last error as an unsigned code, and the static constructor runs
  * the System and Types initializers before FinalizeSection. A nested class records Win32 type
  * names next to the CLR types used for them.
  */
@@ -12,16 +13,63 @@
 	sealed class Windows
 	{
 		/// <summary>
+		/// Flags for dwCopyFlags of CopyFileEx. They can be combined.
+		/// </summary>
+		internal const uint COPY_FILE_FAIL_IF_EXISTS = 0x00000001;
+		internal const uint COPY_FILE_RESTARTABLE = 0x00000002;
+		
+		/// <summary>
+		/// Flags for dwFlags of MoveFileWithProgress. They can be combined.
+		/// </summary>
+		internal const uint MOVEFILE_REPLACE_EXISTING = 0x00000001;
+		internal const uint MOVEFILE_COPY_ALLOWED = 0x00000002;
+		internal const uint MOVEFILE_WRITE_THROUGH = 0x00000008;
+		
+		/// <summary>
+		/// Values a TFNProgressRoutine receives in dwCallbackReason.
+		/// </summary>
+		internal const uint CALLBACK_CHUNK_FINISHED = 0;
+		internal const uint CALLBACK_STREAM_SWITCH = 1;
+		
+		/// <summary>
+		/// Results of a TFNProgressRoutine. CANCEL deletes the partial target, STOP keeps it, and
+		/// QUIET carries on without calling the routine again.
+		/// </summary>
+		internal const uint PROGRESS_CONTINUE = 0;
+		internal const uint PROGRESS_CANCEL = 1;
+		internal const uint PROGRESS_STOP = 2;
+		internal const uint PROGRESS_QUIET = 3;
+		
+		/// <summary>
+		/// The last error after a TFNProgressRoutine has cancelled or stopped the operation.
+		/// </summary>
+		internal const uint ERROR_REQUEST_ABORTED = 1235;
+		
+		/// <summary>
 		/// CharSet.Auto resolves to the wide-character entry points on Windows NT-based systems.
 		/// The LongBool result is true on success, and when bFailIfExists is true the copy fails if
 		/// the target already exists.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CopyFile", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
 		internal static extern Borland.Delphi.LongBool CopyFile(string lpExistingFileName, string lpNewFileName, Borland.Delphi.LongBool bFailIfExists);
+		/// <summary>
+		/// Copies like CopyFile and reports to lpProgressRoutine, which may be null. An existing
+		/// target is overwritten unless dwCopyFlags has COPY_FILE_FAIL_IF_EXISTS. pbCancel points to
+		/// a native BOOL that cancels the copy when it becomes true, or is IntPtr.Zero.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CopyFileEx", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
+		internal static extern Borland.Delphi.LongBool CopyFileEx(string lpExistingFileName, string lpNewFileName, TFNProgressRoutine lpProgressRoutine, IntPtr lpData, IntPtr pbCancel, uint dwCopyFlags);
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "DeleteFile", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
 		internal static extern Borland.Delphi.LongBool DeleteFile(string lpFileName);
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "MoveFile", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
 		internal static extern Borland.Delphi.LongBool MoveFile(string lpExistingFileName, string lpNewFileName);
+		/// <summary>
+		/// Moves a file and reports to lpProgressRoutine, which may be null. Unlike MoveFile, it
+		/// moves a file to another volume only when dwFlags has MOVEFILE_COPY_ALLOWED. A move within
+		/// one volume is a rename, so the routine may never be called.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "MoveFileWithProgress", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
+		internal static extern Borland.Delphi.LongBool MoveFileWithProgress(string lpExistingFileName, string lpNewFileName, TFNProgressRoutine lpProgressRoutine, IntPtr lpData, uint dwFlags);
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "OutputDebugString", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
 		internal static extern void OutputDebugString(string lpOutputString);
 		/// <summary>
@@ -31,6 +79,14 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), System.Security.SuppressUnmanagedCodeSecurity]
 		internal static extern Borland.Delphi.LongBool PostMessage([Borland.Vcl.THandle] IntPtr hWnd, uint Msg, [Borland.Vcl.THandle] IntPtr wParam, [Borland.Vcl.THandle] IntPtr lParam);
+		
+		/// <summary>
+		/// Called by CopyFileEx and MoveFileWithProgress while they run, on the calling thread. The
+		/// sizes are in bytes, lpData is the value given to the call, and the result is one of the
+		/// PROGRESS_ constants. The routine must not close the handles or let an exception escape
+		/// into the native caller; return PROGRESS_CANCEL instead.
+		/// </summary>
+		internal delegate uint TFNProgressRoutine(long TotalFileSize, long TotalBytesTransferred, long StreamSize, long StreamBytesTransferred, uint dwStreamNumber, uint dwCallbackReason, [Borland.Vcl.THandle] IntPtr hSourceFile, [Borland.Vcl.THandle] IntPtr hDestinationFile, IntPtr lpData);
 		
 		static Windows()
 		{
@@ -57,6 +113,13 @@
 			/// boolean results and flags.
 			/// </summary>
 			private Borland.Delphi.LongBool BOOL;
+			#pragma warning restore 169
+			
+			#pragma warning disable 169
+			/// <summary>
+			/// The callback pointer of CopyFileEx and MoveFileWithProgress maps to a delegate.
+			/// </summary>
+			private TFNProgressRoutine LPPROGRESS_ROUTINE;
 			#pragma warning restore 169
 			
 			#pragma warning disable 169
